After saving rules there is no way to get back the rules as the engine actually stored them in the same server action. A caller that wants to refresh its view has to run a separate load action against the same database. That costs a second round of setup and leaves room for the two to drift apart. Saving should be able to reload the rules right away when asked, through an option on the rules parameters (ReloadAfterSave). The save's own response must stay reachable, and today's behaviour must not change when the option is off.

Today SetRulesAction.ServerFunctionCall does one thing. It casts the m_InputParams field to RulesParams, passes its RulesList to BEngInterface.Current.DTB_RulesSave along with a request built from the database name, and returns whatever the engine answers. LoadRulesAction is the only path that calls DTB_RulesLoad. So a caller who saves and then wants the stored rules back has to build a second action, and probably a second dispatch in the calling layer. For a single "save then show" step this is awkward. The natural place to offer it is the rules parameters that SetRulesAction already reads.

I want a boolean option on RulesParams, ReloadAfterSave, that defaults to false. Callers already fill RulesParams by casting action.InputParams and setting RulesList. Setting one more property in the same way fits how they work now and needs no new constructor or signature. Putting the flag on the parameters, rather than on the action itself, keeps RulesParams as the single carrier of what the call should do. The InputParams setter already casts whatever it is given to that type.

When the flag is set, ServerFunctionCall still saves first with DTB_RulesSave. It then calls DTB_RulesLoad with a fresh ClientRequest.CreateRequest(DbName), exactly as LoadRulesAction does, and returns the load response. I build a separate request for each call instead of sharing one. That way the reload looks to the engine just like a stand-alone load, and I make no assumptions about whether a request object can be reused.

The open question is what happens to the save's response, since only one value can be returned. I considered reloading only when the save succeeded. But IServerActionResponse exposes nothing I can rely on here to judge success, and guessing at its members is worse than leaving the decision to the caller. So SetRulesAction keeps the last save response in a read-only SaveResponse property. A caller that turns on the reload can check it, and a caller that does not can ignore it. The property is null until the first call. With the flag off it simply equals the returned value.

Take an example. A RulesParams with RulesList set to some list L and ReloadAfterSave left at its default false now returns DTB_RulesSave(request, L), and with the new lines it returns the same thing. The only difference is that SaveResponse also holds that response. The same parameters with ReloadAfterSave true return DTB_RulesLoad(request) for the same DbName, and SaveResponse holds the result of the save of L. Since the default is false, the existing caller that builds a SetRulesAction and only sets RulesList keeps getting exactly what it gets today.

Edge cases. The comment in ServerFunctionCall warns that the field is read directly, so InputParams must have been read or assigned first. That stays true, and I leave it as it is. If nobody touched InputParams, the cast of null still succeeds and the access to RulesList still throws a NullReferenceException, as it does today. SaveResponse keeps its previous value in that case, because the assignment never happens. If the save itself throws, the reload is never attempted, which is the right order. LoadRulesAction is untouched. Its summary about needing no parameters stays correct, because it still never reads RulesParams, ReloadAfterSave included.

Comments need mending. The header says both actions return the engine's response unwrapped. That stops being the whole truth once SetRulesAction can return the load response instead of the save response, so I extend it to describe the reload case and where the save response goes. I also document the new property on RulesParams and the new SaveResponse on SetRulesAction, and give SetRulesAction a short summary of its own, since LoadRulesAction already has one.

A test with a stub engine should pin down four things. With the flag off, the return value is the save response, SaveResponse equals it, and no load is requested. With the flag on, the save is requested first with the given RulesList, a load follows for the same database name, the returned value is the load response, and SaveResponse is the save response. A fresh action reports a null SaveResponse. It is probably worth checking that the calling layer's wrapper does not need changes. Its existing use only sets RulesList, so it should compile and behave the same.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves rules through BEngInterface.Current. LoadRulesAction sends only a request built
  * from the database name. SetRulesAction also sends the RulesXmlList held in its RulesParams. Both
- * return the engine's response unwrapped.
+ * return the engine's response unwrapped. When RulesParams.ReloadAfterSave is set, SetRulesAction
+ * follows the save with a load and returns the load response, keeping the save response in its
+ * SaveResponse property.
  */
 using BoardSharedStructures;
 using BoardCommunicationLayer;
@@ -11,11 +13,22 @@
     class RulesParams : IInputParameters
     {
         private RulesXmlList m_RulesList;
+        private bool m_ReloadAfterSave = false;
 
         public RulesXmlList RulesList
         {
             get { return m_RulesList; }
             set { m_RulesList = value; }
+        }
+
+        /// <summary>
+        /// When true, SetRulesAction asks the engine for the rules again right after saving them and
+        /// returns that load response instead of the save response. LoadRulesAction ignores it.
+        /// </summary>
+        public bool ReloadAfterSave
+        {
+            get { return m_ReloadAfterSave; }
+            set { m_ReloadAfterSave = value; }
         }
 
     }
@@ -58,8 +71,22 @@
 
     }
 
+    /// <summary>
+    /// Saves the RulesList of its RulesParams and, if ReloadAfterSave is set, loads the rules back
+    /// from the same database in the same call.
+    /// </summary>
     class SetRulesAction : IServerAction
     {
+        private IServerActionResponse m_SaveResponse = null;
+
+        /// <summary>
+        /// Response of the last save sent by ServerFunctionCall, kept even when ReloadAfterSave makes
+        /// the call return the load response instead. Null until the first call.
+        /// </summary>
+        public IServerActionResponse SaveResponse
+        {
+            get { return this.m_SaveResponse; }
+        }
 
         #region IServerAction Membri di
 
@@ -84,7 +111,16 @@
         {
             // This reads the field directly, so InputParams must be read or assigned before this
             // call for RulesList to be reachable.
-            return BEngInterface.Current.DTB_RulesSave(ClientRequest.CreateRequest(DbName), ((RulesParams)this.m_InputParams).RulesList);
+            RulesParams rulesParams = (RulesParams)this.m_InputParams;
+
+            this.m_SaveResponse = BEngInterface.Current.DTB_RulesSave(ClientRequest.CreateRequest(DbName), rulesParams.RulesList);
+
+            if (!rulesParams.ReloadAfterSave)
+                return this.m_SaveResponse;
+
+            // The load response replaces the save response as the return value; the save response
+            // stays available through SaveResponse.
+            return BEngInterface.Current.DTB_RulesLoad(ClientRequest.CreateRequest(DbName));
         }
 
         #endregion
